When a manager application starts, it tests the database once and, if that single test fails, tells the user it is about to shut down. On a machine where the database server is still starting or recovering, the user is turned away from something that would work moments later. Startup should give a server that is not ready yet a short, bounded time to answer before giving up. Unusable settings and rejected logins should still fail immediately. It is acceptable that the unavailable message appears later than today when the server cannot be reached.

The startup check is a single shot. OnInitialize calls CheckConnection, and one false answer leads straight to the message box that announces the shutdown. Inside CheckConnection, the bare catch turns every exception into the same false, so a server that is thirty seconds into booting looks exactly like a malformed connection string. The caller has nothing to base a better decision on, and that is the cause I need to address: the reason for the failure is lost at the point where it is known.

The two kinds of failure deserve different treatment. A missing initial catalog or a connection string that cannot be parsed will not improve while the program sits there, and neither will a refused login. A refused TCP connection, a database under recovery or a server that is still upgrading its own scripts often clears up without anyone doing anything. Only the second group is worth waiting for, so a blind loop around the existing boolean would be wrong: it would delay the message for every misconfigured installation without any chance of success.

I therefore keep CheckConnection as one attempt and let it report, through an out parameter, whether the failure may pass. It starts as false, so the early returns for incomplete settings and the general catch need no further care. A new catch for SqlException sits ahead of the general one and sets the value from the error number. A separate WaitForConnection method owns the loop, and OnInitialize asks that method instead. The message box branch itself stays as it is.

The numbers I accept are those that fit a server coming up: -2 for a timeout, -1, 2, 53 and 10061 for a server that cannot be reached, 922 and 4060 for a database that is not open yet, 17187 for a server not ready for clients, and 18401 for script upgrade mode. Some are ambiguous. A mistyped server name can also give 53, and a mistyped database name gives 4060, so those installations will now wait before they see the message. I accept that because the number alone cannot tell the cases apart, and the wait is bounded.

For the bound I prefer elapsed time to a fixed number of attempts. Attempts differ greatly in length: a refused connection may fail quickly, while an unanswered one lasts as long as the connect timeout. Three attempts could mean a few seconds or most of a minute. With a limit of 20 seconds and a pause of 2 seconds between attempts, the loop stops at the first failure that ends at or after the limit. The limit does not interrupt an attempt in progress, so the total can run over by the length of the last one.

Connection pooling needs attention here. With pooling on, SqlClient remembers a failed open and rethrows the same error for several seconds without contacting the server, and that period grows with repeated failures. Retrying every 2 seconds through the pool would mostly replay an old answer. The test connection is therefore built from the already parsed strBuilder with Pooling set to false, so each attempt really reaches for the server. This affects only the string used for the test; the value in ModelHelper.ConnectionString is read and not written.

Take a server that refuses connections for the first five seconds. At present the first attempt throws a SqlException with number 10061, the check gives false and the user gets the message. With the loop, 10061 marks the failure as passing, the thread pauses 2 seconds and tries again, and the first attempt made after the server is up gives true, so no message appears. A login failure, number 18456, is not among the accepted numbers: it gives false after one attempt, both before and after.

The slow case is worth working out too. If the server never answers and the connection string leaves the connect timeout at its default of 15 seconds, the message comes after about 15 seconds today. With the loop, the first attempt ends at 15, which is below 20, the second starts at about 17 and ends at about 32, and then the loop gives up. The calling thread is blocked throughout, as it already is during the single attempt. Moving the wait to a background thread would mean reordering initialization, which is a much larger step than this need justifies.

CentralManagerController overrides OnInitialize and calls the base version, so it picks up the wait without any change, and ManagerController derives from the same base class. CheckConnection is private, which means its new parameter touches nobody outside this class.

A test should pin down three things: incomplete settings give a single attempt and no pause, a rejected login does the same, and an unreachable server is tried again until either it answers or the limit has passed. SqlException has no public constructor, so the practical route is probably an integration test against a local instance that is stopped and then started during the wait. The classification by number is a pure static method, which leaves it simple to check by reading.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.CustomExtension.Framework.MVVM;
 using SelneRia.Loyalty.Common.Transactions;
@@ -13,6 +16,12 @@
     /// </summary>
     public abstract class LoyaltyManagerControllerBase : ManagerControllerBase
     {
+        // No new connection attempt starts once a failure ends after this time.
+        private static readonly TimeSpan ConnectionWaitLimit = TimeSpan.FromSeconds(20);
+
+        // Pause between two connection attempts.
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Register the components.
         /// </summary>
@@ -29,8 +38,8 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // Check database connection
-            if (!CheckConnection())
+            // Check database connection, giving a server that is still starting time to answer
+            if (!WaitForConnection())
             {
                 // Inform user that the application is about to shutdown
                 MessageBox.Show(Strings.Manager_DataUnavailable_Message);
@@ -44,11 +53,33 @@
         }
 
         /// <summary>
-        /// Checks the connection.
+        /// Checks the connection repeatedly while the failure may pass and the wait limit is not reached.
         /// </summary>
         /// <returns>True is succeeded or False otherwise</returns>
-        private bool CheckConnection()
+        private bool WaitForConnection()
         {
+            var stopwatch = Stopwatch.StartNew();
+            bool mayRecover;
+            while (!CheckConnection(out mayRecover))
+            {
+                // Waiting does not repair wrong settings or a rejected login
+                if (!mayRecover || stopwatch.Elapsed >= ConnectionWaitLimit) return false;
+
+                Thread.Sleep(ConnectionRetryDelay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection once.
+        /// </summary>
+        /// <param name="mayRecover">True if the check failed for a reason that may pass by itself</param>
+        /// <returns>True is succeeded or False otherwise</returns>
+        private bool CheckConnection(out bool mayRecover)
+        {
+            mayRecover = false;
+
             // Checks run cheapest first. Any exception, such as a malformed connection string,
             // counts as unavailable.
             var connectionString = ModelHelper.ConnectionString;
@@ -66,8 +97,11 @@
                 // Check if the initial catalog is populated
                 if (string.IsNullOrWhiteSpace(strBuilder.InitialCatalog)) return false;
 
+                // The pool repeats a recent failure without contacting the server, so bypass it
+                strBuilder.Pooling = false;
+
                 // Test connection
-                using (var con = new SqlConnection(connectionString))
+                using (var con = new SqlConnection(strBuilder.ConnectionString))
                 {
                     // Opening the connection and running SELECT 1 proves the server answers
                     // queries, not only that the settings are filled in.
@@ -79,11 +113,40 @@
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                mayRecover = IsServerNotReady(ex.Number);
+                return false;
+            }
             catch
             {
                 // Consider connection unavailable if it fails
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the error number fits a server that is still starting.
+        /// </summary>
+        /// <param name="errorNumber">The sql error number</param>
+        /// <returns>True if a later attempt may succeed or False otherwise</returns>
+        private static bool IsServerNotReady(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case -2:    // Timeout
+                case -1:    // Server or instance not located
+                case 2:     // Server not found
+                case 53:    // Network path not found
+                case 922:   // Database is being recovered
+                case 4060:  // Database cannot be opened
+                case 10061: // Connection refused
+                case 17187: // Server not ready for client connections
+                case 18401: // Server in script upgrade mode
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
